When the server loop runs through a stretch the caller has asked not to be judged, the lag watch keeps quiet during it. Then, on the first judged pass afterwards, it can report a slow loop built from those very seconds. The exemption therefore only delays the false finding, which can also hold back a real one that follows. A slow finding should rest only on seconds in which every pass was open to judgement. History must go on recording all passes, and spikes and ordinary slow loops must be reported as they are today.

The judged argument of Observe is a per-pass promise: record this pass, but draw no finding from it. The present code keeps that promise for the pass itself. It returns null as soon as it sees judged is false, after the ring has been written. What it does not do is leave any trace in the ring that the pass was exempt, and that omission is the whole cause of the problem.

It matters because the two findings look at different things. A spike is about the pass in hand, so returning early is enough to withhold it. A slow loop is about the seconds before the current one, so the pass that raises it is never the pass that caused it. An exempt pass therefore escapes judgement at its own moment and is judged later, by proxy, when a judged pass looks back over the window.

Take a five-second window and the threshold of 40 passes a second. Suppose seconds 95 to 99 are exempt and run at 8 passes each, and the first judged pass arrives in second 100 and takes 12 ms. Under the present lines the window sums 40 passes, the rate is 8, and if Allow lets it through the caller gets "slow: 8 loop passes a second for 5 s (target 60)". Every second behind that sentence is one the caller had asked to leave alone.

The trouble outlasts that first pass. If the loop is back at 60 from second 100 on, the window examined in second 103 covers 98 to 102 and holds 196 passes, which is 39.2 a second and still under 40. Only in second 104, with 248 passes and a rate of 49.6, does the false verdict stop. Until then each newly examined second asks Allow again.

Allow is not free to call for a false finding. When it permits one it records the firing, and when it refuses one it counts it as suppressed. A bogus slow report can thus use up the allowance that a genuine slow loop shortly afterwards would need, and it inflates the suppressed count with things that were never findings. So I want the bad window rejected before Allow is reached, rather than filtered from the returned text.

The remedy is to remember, per ring slot, whether any pass in that second was exempt. A boolean array the same length as the others fits the way this class already stores its seconds. Observe sets the mark in the branch that returns null for an exempt pass, and the window check refuses any window that contains a marked second. With the example above, the pass in second 100 meets the mark on second 99 at the first step back and nothing is reported.

I considered dropping exempt passes from the sum instead of rejecting the window. That is worse than it sounds: a second with 50 exempt passes and 10 judged ones would count as 10, and the loop would look starved precisely because part of its work was excused. Skipping the recording of exempt passes altogether has the same fault, and it would also break the rule that the history is recorded regardless. The rate of a second only means something if all of its passes are counted.

Another option is to clear the whole window state when judging resumes, say by remembering the last exempt second in a single field and comparing against it. That would work for one long exempt stretch, and for scattered ones too, as only the latest matters. I still prefer the mark in the slot, because it lives beside the data it qualifies, and the loop that already decides whether each second is usable can ask one more question of it.

The mark has to be cleared when a slot is recycled, in the same block that zeroes the pass count and the times. Forgetting this would be a quiet failure: an exempt second would keep disqualifying whichever later second landed in the same slot, and slow loops would go unreported now and then for no visible reason. Clearing it there also means the mark has no lifetime of its own to reason about.

Mixed seconds need a decision. If exemption ends partway through second 100, that second holds both kinds of pass, and I treat the whole of it as exempt. The first window that can then be judged covers 101 to 105 and is examined in second 106. The cost is a short blind spot after each exempt stretch, at most the length of the window beyond the last marked second. A caller that exempts a pass every few seconds would get no slow findings at all, which is a consequence worth stating in the remarks on Observe. I think that is the honest result, since no clean window exists.

The window check now has three reasons to give up: the window reaches before zero, it has a gap, or it holds an exempt second. I move it into a private method that answers whether a rate can be had and what it is, so Observe reads as a single condition: the window is judgeable, the rate is under the threshold, and Allow agrees. The order matters, because Allow has side effects and must come last. The second is still noted as examined before the window is looked at, so a refused window is not tried again on every pass.

Ordinary results have to stay as they are. A loop judged throughout at 38 passes a second sums to 190 over seconds 95 to 99, gets the rate 38 and is still reported as slow. Exactly 40 is still not slow, because the comparison stays strict. The gap rule and the before-zero rule move over with their conditions untouched, and the division is the same one, so the wording and rounding of the message do not shift either.

Spikes are deliberately outside this. A judged pass of 250 ms or more is a finding about that pass alone, under the default SpikeMs, and it does not become less true because an earlier pass in the same second was exempt. I therefore do not consult the mark on that path. The signature of Observe and the default of its judged parameter also stay, so callers compile as before and those who never pass false should see no difference.

A test should drive Observe with made-up times. It should feed five slow exempt seconds and then judged passes at full rate, and expect null throughout with Suppressed still at zero. A second case should let the judged loop stay slow and expect the finding only once the window is clear of exempt seconds. A third should put a single exempt pass in an otherwise judged slow second, and a fourth should come round the ring to the same slot and check that an old mark no longer counts.

@@ -28,6 +28,12 @@
     private readonly double[] _worstMs = new double[HistorySeconds];
     private readonly double[] _totalMs = new double[HistorySeconds];
 
+    /// <summary>
+    /// Seconds in which at least one pass was not to be judged. The slow window
+    /// looks back over seconds already gone, so the ring has to remember it.
+    /// </summary>
+    private readonly bool[] _unjudged = new bool[HistorySeconds];
+
     /// <summary>A pass this slow on its own is a spike, whatever the rate around it says.</summary>
     public double SpikeMs { get; init; } = 250.0;
 
@@ -62,7 +68,12 @@
     /// </summary>
     /// <remarks>
     /// Every pass records, whether or not a finding comes of it -- a starvation
-    /// window is built of passes that were not slow.
+    /// window is built of passes that were not slow. A pass recorded with
+    /// <paramref name="judged"/> false goes into the history like any other, but
+    /// nothing is found in it: neither a spike in the pass itself, nor a slow
+    /// loop in any window that holds the second it fell in. One such pass takes
+    /// its whole second out of the slow window, so a caller that exempts a pass
+    /// every few seconds gets no slow findings at all.
     /// </remarks>
     public string? Observe(double now, double passMs, bool judged = true)
     {
@@ -77,6 +88,7 @@
             _passes[slot] = 0;
             _worstMs[slot] = 0;
             _totalMs[slot] = 0;
+            _unjudged[slot] = false;
         }
 
         _passes[slot]++;
@@ -87,9 +99,11 @@
         }
 
         // The history above is recorded regardless; only the finding is withheld
-        // when the caller says this pass is not to be judged.
+        // when the caller says this pass is not to be judged. The second is marked
+        // too, or a later judged pass would look back and judge it after all.
         if (!judged)
         {
+            _unjudged[slot] = true;
             return null;
         }
 
@@ -109,9 +123,31 @@
         // Set before the window is checked, so a second that ends on a gap is not examined again.
         _lastSlowCheckSecond = second;
 
-        // SlowWindowSeconds *before* this one, not ending with it: the current
-        // second is still filling. The comparison is strict so exactly 40 passes
-        // per second does not log a slow interval.
+        // The comparison is strict so exactly 40 passes per second does not log a
+        // slow interval. Allow comes last: it counts whatever it is asked about.
+        if (TryGetWindowRate(second, out var rate)
+            && rate < SlowPassesPerSecond
+            && Allow(Kind.Slow, now))
+        {
+            return FormattableString.Invariant(
+                $"slow: {rate:0.#} loop passes a second for {SlowWindowSeconds} s (target 60)");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The loop passes a second over the slow window before <paramref name="second"/>,
+    /// if every second of that window may be judged.
+    /// </summary>
+    /// <remarks>
+    /// SlowWindowSeconds *before* this one, not ending with it: the current
+    /// second is still filling.
+    /// </remarks>
+    /// <returns>False if the window reaches before zero, has a gap in it, or holds a pass that was not to be judged.</returns>
+    private bool TryGetWindowRate(long second, out double rate)
+    {
+        rate = 0;
         var passes = 0;
         // Example: at second 100 with a 5 s window, seconds 95 to 99 are summed; 190 passes is 38
         // a second, below 40, so the loop is slow.
@@ -121,7 +157,7 @@
             // In the first seconds after zero the window cannot be complete, so nothing is judged.
             if (checkedSecond < 0)
             {
-                return null;
+                return false;
             }
 
             // A slot recycled for another second counts as a gap.
@@ -130,20 +166,21 @@
             {
                 // A gap inside the window is more likely the process stopped
                 // outright than that many slow passes went uncounted.
-                return null;
+                return false;
+            }
+
+            // Leaving only the exempt passes out of the sum would make the second
+            // look slower than it was, so the whole window is given up instead.
+            if (_unjudged[checkedSlot])
+            {
+                return false;
             }
 
             passes += _passes[checkedSlot];
         }
 
-        var rate = (double)passes / SlowWindowSeconds;
-        if (rate < SlowPassesPerSecond && Allow(Kind.Slow, now))
-        {
-            return FormattableString.Invariant(
-                $"slow: {rate:0.#} loop passes a second for {SlowWindowSeconds} s (target 60)");
-        }
-
-        return null;
+        rate = (double)passes / SlowWindowSeconds;
+        return true;
     }
 
     /// <returns>False, and counts the finding as suppressed, if either bound holds it back; records the firing when it allows one.</returns>
